Finishing a level can run the completion logic in the play scene more than once, for example from a repeated button press or the skip cheat before the next scene has loaded. Every extra run moves saved progress forward by another level. It can also credit crystals again, mark a level the player never played as completed, or start a second scene load. Completion should be recorded exactly once, and only for the level and difficulty that were loaded when the scene started. Once the player is leaving the level, the cheat keys should do nothing.

BackToEditor has two jobs. When the editor is running it loads the "editor" scene. Otherwise it records the finished level and moves the saved progress on. Every step of that recording reads the current value of `Main.main.player.SaveData.Level`, and that same method changes the value. It checks `LevelInfo(Level).Completed` to decide whether the crystals in `Board.board.LevelItems.Items` are credited. It calls `SetCompleted` on `LevelInfo(Level)` and then runs `Level++`. If the new level is past `UnlockedLevel`, it raises `UnlockedLevel` to match. After saving it loads either "ending" or "map" through `LoadingScreen.LoadLevel`.

Nothing stops the method from running twice. It is a public handler, and the scene stays alive until the loading screen takes over. That probably means a frame or more in which a second press or a second finish event can reach it. In cheat mode `Board.board.Skip()` can also be triggered again with the "n" key, and it probably ends in this same completion path. Because each run reads `SaveData.Level` afresh, the second run does not repeat the first. It acts on the level after the one that was played.

Take level 7 with `UnlockedLevel` at 7. The first run sees level 7 not completed and credits the board's items. It marks level 7 completed, sets `Level` to 8 and raises `UnlockedLevel` to 8. A second run now asks whether level 8 is completed. It is not, so the same board's items, which still belong to level 7, go into `CrystalsFound` a second time. Level 8 is then marked completed on the current difficulty without being played, and `Level` and `UnlockedLevel` both end at 9. The player has gained crystals twice and skipped a level.

The last level shows a second failure. Finishing level 100 sets `Level` to 101. That passes the `Level > 100 && !Ending` test, so the method sets `Ending` and calls `LoadingScreen.LoadLevel("ending")`. A second run marks a nonexistent level 101 completed, moves to 102 and, with `Ending` now true, calls `LoadingScreen.LoadLevel("map")`. Two scene loads then compete.

I fix this in two complementary ways. First, the scene remembers which level and difficulty it loaded in Start. Those are exactly the values passed to `BoardSaveLoad.Load` and `SetPlayed`. BackToEditor records the completion against them instead of against whatever `SaveData.Level` holds at that moment. The advance becomes `Level = playedLevel + 1`, and it no longer increments. The unlock comparison keeps its form. Recording the completion is now tied to the board that was actually played. If it did run twice, it would write the same values again instead of stepping further. The existing comment stays true: finishing level 7 with `UnlockedLevel` 7 still sets both to 8.

Second, a `leaving` flag makes BackToEditor run only once per scene. The first call sets it, and any later call returns at once. The captured level alone is not enough, because of the ending branch. After the first run `Ending` is true, so a repeat would still pick "map" and start a second load. The flag alone would cover the common case. But tying the record to the played level also guards against `SaveData.Level` being changed by something else while the scene is open. It costs two fields.

The guard sits before the `BoardEditor.Running` test, so it covers the editor branch too. Loading the editor scene twice is mostly harmless, but there is no reason to allow it, and one early return is simpler than two. Start clears `leaving` explicitly. The component is probably destroyed with the scene anyway, so this only makes the starting state obvious.

In Update, the whole cheat block now also requires `!leaving`. Pressing "n" after the level has finished would otherwise ask the board to skip a level that is already being left. Pressing "d" would toggle the editor button and the build version label during the transition. Blocking both keys is the behaviour the task asks for. Before completion, cheat mode works exactly as it does now.

I also considered disabling the button itself. `btBackToEditor` is only the editor button, however, and the level-complete path probably reaches BackToEditor from elsewhere, possibly through the board's finish flow. A flag in the method covers every caller without my having to know where they are. I am leaving the crystal rule alone: the `Completed` check without a difficulty, and crediting only positive `Qtde` items. The only change there is which level it reads. The double `Main.main.Save()` in the ending branch also stays.

Other edge cases are minor. Replaying an earlier level, say level 3 while `UnlockedLevel` is 10, still moves `Level` to 4 and leaves `UnlockedLevel` at 10, as the current code does. Expert play still records against the difficulty that was loaded, so changing `SaveData.Difficulty` mid-scene no longer changes which slot is marked. I am assuming `SaveData.Level` is an int, as its use with `++`, `> 100` and `LevelInfo` suggests, and `Difficulty` is the enum already compared with `Difficulty.Expert`.

A test should call BackToEditor twice on level 7 with `UnlockedLevel` 7. It should then check that `Level` and `UnlockedLevel` are 8, that crystals were credited once, and that level 8 is not completed. A second test should cover level 100 and show that only the "ending" load is requested. A third should show that the cheat keys do nothing once completion has started.

@@ -19,11 +19,23 @@
 {
     public GameObject btBackToEditor;
 
+    // The level and difficulty loaded in Start; completion is recorded against these, not
+    // against whatever SaveData.Level holds when the level is left.
+    int playedLevel;
+    Difficulty playedDifficulty;
+
+    // Set on the first call to BackToEditor, so a repeated press or skip before the next
+    // scene loads cannot record the completion or advance the progress a second time.
+    bool leaving;
+
     // Start is called before the first frame update
     void Start()
     {
+        leaving = false;
+        playedLevel = Main.main.player.SaveData.Level;
+        playedDifficulty = Main.main.player.SaveData.Difficulty;
         btBackToEditor.gameObject.SetActive(BoardEditor.Running);
-        BoardSaveLoad.Load(Main.main.player.SaveData.Level, Main.main.player.SaveData.Difficulty == Difficulty.Expert);
+        BoardSaveLoad.Load(playedLevel, playedDifficulty == Difficulty.Expert);
         Board.board.BoardCamera.enabled = false;
         Board.board.StartBoard();
         Board.board.StartGame();
@@ -31,7 +43,7 @@
         // UpdateObjectives reads the board's objective counts and level items, so it runs after
         // the board and its objectives have started.
         LevelObjectives.instance.UpdateObjectives();
-        Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).SetPlayed(Main.main.player.SaveData.Difficulty);
+        Main.main.player.SaveData.LevelInfo(playedLevel).SetPlayed(playedDifficulty);
 
         Main.main.FadeOutBlack();
     }
@@ -42,7 +54,8 @@
 
     void Update()
     {
-        if (Main.main.MainConfig.CheatMode)
+        // Once the level is being left, the cheat keys no longer skip or toggle anything.
+        if (Main.main.MainConfig.CheatMode && !leaving)
         {
             if (Input.GetKeyDown("n"))
             {
@@ -59,6 +72,12 @@
 
     public void BackToEditor()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         if (BoardEditor.Running == true)
         {
             SceneManager.LoadScene("editor");
@@ -67,7 +86,7 @@
         {
             // Crystals are credited only on a first completion: each level item with a positive
             // Qtde goes to CrystalsFound before the level is marked completed.
-            if (!Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed)
+            if (!Main.main.player.SaveData.LevelInfo(playedLevel).Completed)
             {
                 foreach (BoardLevelItem Item in Board.board.LevelItems.Items)
                 {
@@ -77,10 +96,10 @@
                     }
                 }
             }
-            Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).SetCompleted(Main.main.player.SaveData.Difficulty);
-            // Moves to the next level and raises UnlockedLevel when passed; for example, finishing
-            // level 7 with UnlockedLevel 7 sets both to 8.
-            Main.main.player.SaveData.Level++;
+            Main.main.player.SaveData.LevelInfo(playedLevel).SetCompleted(playedDifficulty);
+            // Moves to the level after the one played and raises UnlockedLevel when passed; for
+            // example, finishing level 7 with UnlockedLevel 7 sets both to 8.
+            Main.main.player.SaveData.Level = playedLevel + 1;
             if (Main.main.player.SaveData.Level > Main.main.player.SaveData.UnlockedLevel)
             {
                 Main.main.player.SaveData.UnlockedLevel = Main.main.player.SaveData.Level;
